The yard location lookup fills its list from two loads, the full list and the preselected options. Each load has its own copy of the rule for turning a service location into a list entry and skipping one already present, and the copies already differ in shape. That rule should be stated once, so the loads cannot drift apart. What the user sees must not change.

Both load callbacks do the same job on YardLocations. For each location the service returns, they build a UserDefinedValuesDataModel with the Id, put Description into both CodeValue and Description, and add it under _listLock only if no entry has that Id. The full load builds the entry first and then takes the lock. The preselection load does an extra FirstOrDefault lookup outside the lock, and only if that finds nothing does it lock, build the entry and check a second time. Anyone who changes how an entry is filled has to remember both places, and the different shapes make it harder to see that the rule is the same.

I want one private method, AddYardLocationIfMissing, that takes the id and the description, holds _listLock, returns if the Id is present and otherwise adds a new entry. Each loop body then becomes a single call. Passing the two values rather than the service object matters because the loops read different response properties, Locations and YardLocations, whose element types may not be the same. The ids are probably plain Guid values, since the method's signature relies on that; the compiler will confirm it.

I considered moving only the locked check and add, leaving each callback to build its own entry. That would keep the mapping of Description to two properties in two places, which is the part most likely to change. I also drop the unlocked lookup in the preselection load. It never decides anything the locked check does not decide again, and it reads the collection without the lock that guards adding to it. The cost is that the lock is now taken for ids that are already present, which is negligible for a list of this kind.

Take a location with Id A and Description "North Gate". If A is not in the list, either callback today adds one entry with CodeValue and Description both "North Gate", and the new method adds the same entry. If A is already there, the preselection load today stops at its unlocked lookup, while the full load builds an entry, finds A under the lock and throws the new object away. With the shared method both find A under the lock and return before building anything. The list ends up the same in every case, and the first entry to arrive still wins.

The order of work around the calls matters too. SelectYardLocationsFromAvailableOptions must still run after the whole preselection loop, because it picks entries out of YardLocations, so I leave it where it is. A test should run the two loads in either order with an overlapping Id and expect a single entry for it, with both text properties equal to the service description. It should also check that a preselected location missing from the full list is still added and selected.

@@ -274,23 +274,7 @@
                                     {
                                         foreach (var type in response.YardLocations)
                                         {
-                                            // This check runs without the lock, so the Id is
-                                            // checked again inside it before adding.
-                                            var curGroup = YardLocations.FirstOrDefault(c => c.Id == type.Id);
-                                            if (curGroup == null)
-                                            {
-                                                lock (_listLock)
-                                                {
-                                                    var typegroup = new UserDefinedValuesDataModel
-                                                    {
-                                                        Id = type.Id,
-                                                        CodeValue = type.Description,
-                                                        Description = type.Description,
-                                                    };
-                                                    if (YardLocations.All(am => am.Id != typegroup.Id))
-                                                        YardLocations.Add(typegroup);
-                                                }
-                                            }
+                                            AddYardLocationIfMissing(type.Id, type.Description);
                                         }
                                         // Runs after the merge, so every location this response
                                         // returned is in YardLocations and can be selected.
@@ -301,6 +285,19 @@
                                 }, this);
         }
 
+		/// <summary>
+		/// Adds a yard location unless the other load already added its Id. Both the code value
+		/// and the description take the location's description.
+		/// </summary>
+		private void AddYardLocationIfMissing(Guid id, string description)
+		{
+			lock (_listLock)
+			{
+				if (YardLocations.Any(am => am.Id == id)) return;
+				YardLocations.Add(new UserDefinedValuesDataModel { Id = id, CodeValue = description, Description = description });
+			}
+		}
+
 		private void OnDone()
 		{
 			// Success tells the caller whether the user confirmed the dialog rather than
@@ -375,21 +372,9 @@
               
 				if (response.Success)
 				{
-					// Both the code value and the description take the location's Description.
 					foreach (var type in response.Locations)
 					{
-						var yardgroup = new UserDefinedValuesDataModel
-						{
-							Id = type.Id,
-							CodeValue = type.Description,
-							Description = type.Description,
-						};
-						lock (_listLock)
-						{
-							// Skips an Id that the preselection load may already have added.
-							if (YardLocations.All(am => am.Id != yardgroup.Id))
-								YardLocations.Add(yardgroup);
-						}
+						AddYardLocationIfMissing(type.Id, type.Description);
 					}
 				}
 				else
